The transfer self-test proves that an existing, different destination is refused without overwrite, but the only different file it tries is three bytes long. A receiver that compared nothing but file lengths would still pass that check for any source of another size. Please also cover destinations that are almost the source: one byte changed at the start or the end, one byte too many, one byte missing, and a one-byte file where the source is empty. Each must be refused and left untouched without overwrite, and replaced correctly with it. Existing checks should keep their meaning.

The check for a destination that exists and differs expects the outcome Failed with code "exists", an "err" object in the store, and a destination whose length is still 3. That is a good statement of the contract, but the file it uses is an easy one: three bytes against a source of a different size. The difference shows in the length before anyone looks at the content.

So the check cannot tell a receiver that compares content from one that compares lengths. Take a source of 1000 bytes and a destination of 1000 bytes whose last byte differs. A length-only receiver sees 1000 and 1000, calls it a match and reports Done, leaving the user with a wrong file. Against the three-byte file it sees 3 and 1000 and refuses, so the present check passes. I have no sign that the receiver behaves that way; it probably compares a hash. The point is that the self-test would not notice if it stopped.

Changing one byte at equal length closes that gap, and I want it at both ends. A changed first byte catches a comparison that never reads content. A changed last byte catches one that gives up early, for instance one that skips the tail of the file. Between them they pin down that the comparison reaches both ends of the file, without needing a sweep over every offset.

Two more near copies come from the opposite mistake. If the destination holds the whole source plus one trailing byte, a receiver that hashes only as many bytes as the source has finds everything equal and accepts a file that is too long. If the destination lacks the last byte, a careless loop that stops at the end of the shorter file does the same. With a 1000-byte source these are 1001 and 999 bytes, and both must be refused with "exists".

All four cases have the same shape, so I write them as one local function, NearCopy, that takes a name, a label and the alteration to apply. It copies the source, alters the copy and records its hash. It then receives without overwrite and, from a second freshly filled store, with overwrite. The separate store matters: the refused run posts "err", and I do not want the second run to depend on cleaning that up. The function is local because it needs the source, key and transfer id already at hand there.

For the refused run, checking the length is not enough, since an altered byte keeps the length. I compare the hash of the destination before and after, and I take the second hash before the overwriting run starts, otherwise it would describe the replaced file. For the overwriting run I ask for what the existing overwrite check asks: Done, a hash equal to the source, and no leftover file at PartOf or StateOf.

Changing one byte in place is something the self-test already does by hand. The BeforeFinalPass hook sets the position to 458852, reads a byte, steps back, writes the value XOR 255 and flushes. I move those steps into a helper that takes the stream and the offset, and call it from the hook with the same offset. A byte of 65 becomes 190 there both before and after, so the corruption scenario is the same, and its once flag stays where it is. XOR 255 can never give back the same value, which is why the near copies are certain to differ. The helper needs an offset inside the file, which both the start and length minus one satisfy for a source that is not empty.

The empty source deserves its own case, because there is no byte to change or remove. The present check covers only an empty file arriving at emptyOut and ending with length zero and "done". With a one-byte destination already in place, a loop over the source content has nothing to compare and could declare a match. The new case expects "exists" and a length of 1 without overwrite, then Done and a length of 0 with it. I make that byte a zero, so that nothing but the length separates the two files.

The destination with overwrite could also be tested by putting more files through the existing overwrite check, but that would mix several failures under one label. Each near copy gets its own label naming the difference, so a failing line says directly which kind of comparison broke. The results of both runs go into the diagnostic string for the same reason.

The remaining touches are comments. The description at the top lists the destination cases and should mention the near copies. The comment before the existing overwrite run says "the same differing file", which becomes ambiguous once other differing files come before it, so it should say the three-byte file. The cost is a few more in-memory transfers per run, which I accept for a check on whether a user's file is wrongly taken as complete.

@@ -1,7 +1,8 @@
 /*
  * Self-test scenarios for the file-transfer sender and receiver, run against an in-memory
  * FakeXferStore and reported through Check with a label and a diagnostic string. They cover an
- * existing destination file (matching, different, overwritten, locked), corrupted chunks in the
+ * existing destination file (matching, different, different by a single byte, overwritten, locked),
+ * corrupted chunks in the
  * store or on disk, the lock files that make a second run wait, empty files, and fatal Auth or
  * Ended errors. They also cover how the helper's remote command and the ssh argument line are
  * quoted. Most scenarios build their own store, key and transfer id and drive Send/Receive or
@@ -55,9 +56,36 @@
             Check("★ موجودٌ ومختلف بلا استبدال ⇒ err exists، والهدف كما هو",
                 r2.Outcome == XferOutcome.Failed && r2.Code == "exists" && st2.Has("err") && new FileInfo(diff).Length == 3, r2.ToString());
 
+            // A near copy is the source with one small change, so neither its length alone nor a
+            // partial read is enough to tell them apart in every case. It must be refused and left
+            // as it was without overwrite, and replaced from a fresh store with overwrite.
+            void NearCopy(string name, string what, Action<FileStream> change)
+            {
+                string near = XPath("target-" + name + ".out");
+                File.Copy(src, near);
+                using (var fs = new FileStream(near, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) change(fs);
+                string before = ShaManaged(near);
+                var keepStore = new FakeXferStore();
+                SendAll(keepStore, key, xid, src);
+                XferResult kept = Receive(keepStore, key, xid, near, false, null);
+                bool untouched = ShaManaged(near) == before;
+                var replaceStore = new FakeXferStore();
+                SendAll(replaceStore, key, xid, src);
+                XferResult replaced = Receive(replaceStore, key, xid, near, true, null);
+                Check("★ هدفٌ يكاد يطابق (" + what + ") ⇒ err exists والهدف كما هو، ومع الاستبدال يطابق",
+                    kept.Outcome == XferOutcome.Failed && kept.Code == "exists" && keepStore.Has("err") && untouched &&
+                    replaced.Outcome == XferOutcome.Done && ShaManaged(near) == ShaManaged(src) &&
+                    !File.Exists(XferReceiver.PartOf(near)) && !File.Exists(XferReceiver.StateOf(near)),
+                    kept.ToString() + " / " + replaced.ToString() + " untouched=" + untouched);
+            }
+            NearCopy("head", "أول بايتٍ مختلف", fs => InvertByteAt(fs, 0));
+            NearCopy("tail", "آخر بايتٍ مختلف", fs => InvertByteAt(fs, fs.Length - 1));
+            NearCopy("longer", "بايتٌ زائد في الآخر", fs => { fs.Position = fs.Length; fs.WriteByte(0); });
+            NearCopy("shorter", "بايتٌ ناقص من الآخر", fs => fs.SetLength(fs.Length - 1));
+
             var st3 = new FakeXferStore();
             SendAll(st3, key, xid, src);
-            // With overwrite set, the same differing file must end up hash-equal to the source,
+            // With overwrite set, the three-byte file must end up hash-equal to the source,
             // and neither the PartOf nor the StateOf side file may remain.
             XferResult r3 = Receive(st3, key, xid, diff, true, null);
             Check("★ مع الاستبدال ⇒ يُستبدل ويطابق",
@@ -91,6 +119,20 @@
         }
 
         /// <summary>
+        /// Inverts the byte at the given offset, which must lie inside the file, and keeps the
+        /// length. Position-- steps back after ReadByte so the write hits the same offset, and
+        /// Flush(true) pushes it to disk.
+        /// </summary>
+        private static void InvertByteAt(FileStream fs, long at)
+        {
+            fs.Position = at;
+            int a = fs.ReadByte();
+            fs.Position--;
+            fs.WriteByte((byte)(a ^ 255));
+            fs.Flush(true);
+        }
+
+        /// <summary>
         /// Injects two kinds of store corruption and then one on-disk corruption, and checks that
         /// the transfer still ends hash-equal to the source.
         /// </summary>
@@ -124,17 +166,12 @@
             XferOptions recvOpts = XOpts(null);
             bool once = false;
             // The once flag makes the hook corrupt the part file only on the first final pass.
-            // After ReadByte, Position-- steps back so the inverted byte (a ^ 255) overwrites the
-            // same offset, and Flush(true) pushes it to disk before verification.
+            // InvertByteAt flushes the changed byte to disk before verification.
             recvOpts.BeforeFinalPass = fs =>
             {
                 if (once) return;
                 once = true;
-                fs.Position = 458852;
-                int a = fs.ReadByte();
-                fs.Position--;
-                fs.WriteByte((byte)(a ^ 255));
-                fs.Flush(true);
+                InvertByteAt(fs, 458852);
             };
             // This run uses a fresh xid and store. The check expects one refetch and chunk "7"
             // fetched twice: once normally, once after the final pass detects the bad byte.
@@ -235,6 +272,22 @@
             Check("★ الملف الفارغ ⇒ هدفٌ بطول صفر وdone",
                 r[0].Ok && r[1].Outcome == XferOutcome.Done && File.Exists(emptyOut) && new FileInfo(emptyOut).Length == 0 && st.Has("done"),
                 r[0]?.ToString() + " / " + r[1]?.ToString());
+
+            // An empty source has no content to compare, so only the length tells it from a
+            // destination that holds a single zero byte.
+            string taken = XPath("empty-taken.out");
+            File.WriteAllBytes(taken, new byte[] { 0 });
+            var keepStore = new FakeXferStore();
+            SendAll(keepStore, key, xid, empty);
+            XferResult kept = Receive(keepStore, key, xid, taken, false, null);
+            long keptLength = new FileInfo(taken).Length;
+            var replaceStore = new FakeXferStore();
+            SendAll(replaceStore, key, xid, empty);
+            XferResult replaced = Receive(replaceStore, key, xid, taken, true, null);
+            Check("★ الملف الفارغ وهدفٌ من بايتٍ واحد ⇒ err exists والهدف كما هو، ومع الاستبدال طوله صفر",
+                kept.Outcome == XferOutcome.Failed && kept.Code == "exists" && keepStore.Has("err") && keptLength == 1 &&
+                replaced.Outcome == XferOutcome.Done && new FileInfo(taken).Length == 0 && replaceStore.Has("done"),
+                kept.ToString() + " / " + replaced.ToString() + " kept=" + keptLength);
 
             string src = MakeFile("stop.bin", 2097152, 91);
             var lines = new List<string>();
